A crab that is hit while it waits at a path end keeps its restart running while it hides. When the wait runs out, it jumps and switches its walk animation on although it is still hidden. A crab whose speed is set to 0 also never walks again, because any later speed is ignored. Hiding should suspend the patrol: the crab stands still while hidden, then carries on with the walk or the rest of the wait it was in. Setting the speed to 0 should only freeze it until a new speed arrives. Otherwise hits and slowdowns break the patrol.

The patrol has no state of its own today. Whether the crab is walking, waiting or frozen is read back from SpeedMultiplier, and the end of a wait lives only in a callback handed to DelayExec. Both faults in the task come from that. The number 0 has to mean several things at once, and the scheduled restart knows nothing about what happens to the crab in the meantime.

I start with the hide. CenterReached sets the speed to 0, jumps and schedules StartMoving after PauseDuration. SetDestroyed raises _destroyed, starts _hideTimeLeft and turns the hide animation on, but it does not touch the scheduled restart. StartMoving in turn never looks at _destroyed. It sets a nonzero speed, calls CheckAnimState, which turns the walk animation on, and calls DoJump, whatever the crab is doing.

Take a PauseDuration of 2 seconds and a hide time of 1 second, with the hit landing 1.5 seconds into the wait. Under the present lines the restart comes at 2.0 seconds while the hide lasts until 2.5, so for half a second the crab has a walking speed, the walk flag and a jump underneath the hide animation. Whether it also changes position then depends on the base step, which probably checks _destroyed itself. The jump and the walk flag are wrong either way.

The second fault is in SetSpeedMultiplier. It treats a SpeedMultiplier close to 0 as a wait at a path end and keeps it at 0. That holds for a real wait, because StartMoving later restores the speed from _speed. It fails when the 0 came from the caller. A crab walking at 1 that receives 0 and then 1 goes 1, 0, 0: the last call stores _speed but leaves the crab standing. No restart is scheduled in the middle of the path, so nothing sets it off again.

The same trap exists at a path end. If the speed is 0 when the wait runs out, StartMoving multiplies by 0 and the crab stays put. The next call with 1 then sees a multiplier of 0 and keeps it there. So a slowdown to nothing is permanent in both places, which can hardly be what someone calling the setter with a normal speed afterwards expects.

My approach is to store the facts and derive the speed. _walkDirection holds 1 or -1, _waitingAtPathEnd says whether a wait is running, and _pauseTimeLeft holds what remains of it. UpdateMovement is then the one place that turns these into a SpeedMultiplier: 0 while waiting or destroyed, otherwise the direction times _speed. It finishes with CheckAnimState, so the walk flag follows the speed every time. Frozen, waiting and hidden become three separate conditions that merely share a result.

A smaller fix would be a check for _destroyed inside the DelayExec callback. That stops the jump under the hide, but the callback then has to reschedule itself or be remembered and replayed on unhide, which is state again in a more awkward form. Remembering the last nonzero sign in SetSpeedMultiplier would likewise cure only the second fault. A countdown in FixedUpdate suits this class better, because the hide time is already counted there in the same way.

In FixedUpdate the two countdowns exclude each other. While _destroyed is set, only _hideTimeLeft runs; otherwise, if the crab is waiting, _pauseTimeLeft runs. In the earlier example the wait has 0.5 seconds left when the hit comes, the hide ends at 2.5 and the crab sets off at about 3.0, jumping once as it does. When the hide ends, UpdateMovement runs right after _destroyed is cleared, still ahead of base.FixedUpdate, so the base step of that same update gets the restored speed.

A crab hit in mid-walk needs the same care. SetDestroyed now calls UpdateMovement after raising _destroyed, so the speed drops to 0 and the walk animation goes off. When the hide ends, the direction is still in _walkDirection and the crab carries on the way it was heading. A speed change that arrives during the hide is only stored and takes effect when the crab comes out. A second hit restarts the hide time as it does now, and the wait simply stays held for longer.

For speed changes the sequence 1, 0, 1 now gives 1, 0, 1, and on the way back it gives -1, 0, -1. An ordinary change is unaffected: setting 2 on a returning crab gives 2 times the sign of -1 today and -1 times 2 under the new rule, so -2 in both cases. A negative speed, if anyone passes one, also stops flipping the crab on every repeated call, since the sign no longer comes from the previous result.

CenterReached keeps both of its tests, the tile comparison and the distance with 0.2 of slack, but only one of them can now start a wait. With the present lines a PathLength of 0 meets both conditions on the start tile and schedules two opposite restarts. With an else the start tile wins and the crab sets off forwards. I also ignore a center reported during a wait, so that a repeat neither jumps again nor restarts the countdown. For any ordinary path length the two ends are handled as before.

The direction for the next leg is stored as soon as the wait begins. That is harmless, because UpdateMovement gives 0 for as long as the crab waits. _distanceAxis is still signed in StartMoving from _distanceAxisOriginal, at the same moment as today, so the base class never sees a turned axis under a crab that has not left yet. Init resets the direction and the waiting flag beside its existing speed assignment, so an instance that is initialised again does not inherit a half-finished wait.

Two things deserve a look elsewhere. If other code writes SpeedMultiplier directly, the next state change overwrites that value, so outside callers should go through SetSpeedMultiplier. The timing source moves as well: the wait now advances in fixed steps, whereas DelayExec probably runs on frame time. A wait can therefore end up to about a step earlier or later, and a PauseDuration of 0 restarts on the next fixed step. For a patrol pause I accept both.

A test should pin down four things. A hit during a wait produces no jump and no walk flag until the hide ends, and then only the remaining wait is served. A hit in mid-walk resumes in the same direction, checked on the way out and on the way back. A speed of 0 followed by 1 moves the crab again, both in mid-path and when the wait ran out during the freeze. An undisturbed crab still waits PauseDuration at each end and jumps once on arrival and once on departure.

@@ -2,9 +2,11 @@
  * Drives an enemy that walks back and forth between its start tile and a point PathLength away,
  * without turning to face its direction. CenterReached may receive the start tile or a tile near
  * the far end. Then movement stops, the walk animation switches off and the enemy jumps. After
- * PauseDuration seconds, StartMoving resumes in the opposite direction. SetDestroyed does not
- * remove the crab; it plays a hide animation, and FixedUpdate counts the hide time down before
- * clearing the destroyed flag and the hide animation.
+ * PauseDuration seconds, counted down in FixedUpdate, StartMoving resumes in the opposite
+ * direction. SetDestroyed does not remove the crab; it plays a hide animation, and FixedUpdate
+ * counts the hide time down before clearing the destroyed flag and the hide animation. While
+ * hidden the crab stands still and a pause at a path end is held; afterwards it goes on with the
+ * walk or the pause it was in.
  */
 using PathologicalGames;
 using THUtils;
@@ -17,6 +19,17 @@
         private Map.Point _start;
         private float _speed = 1;
         /// <summary>
+        /// 1 when walking away from the start tile, -1 when walking back. During a pause it already
+        /// holds the direction of the next leg.
+        /// </summary>
+        private int _walkDirection = 1;
+        /// <summary>
+        /// True from reaching a path end until StartMoving. Kept apart from the speed, because a
+        /// speed of 0 can also come from SetSpeedMultiplier or from hiding.
+        /// </summary>
+        private bool _waitingAtPathEnd;
+        private float _pauseTimeLeft;
+        /// <summary>
         /// Axis saved in SetStartDirection so that StartMoving can sign it from the original each
         /// time.
         /// </summary>
@@ -42,6 +55,9 @@
         {
             base.Init(distanceToMove);
             _start = Map.MapManager.GetMapPos(transform);
+            // Every run starts with a forward leg, whatever an earlier run left behind.
+            _walkDirection = 1;
+            _waitingAtPathEnd = false;
             SpeedMultiplier = _speed;
             // With rotation along the direction turned off, facing is set once here: identity for
             // section direction 0, a -90 degree yaw otherwise.
@@ -64,35 +80,31 @@
 
         protected override void CenterReached(Map.Point point)
         {
+            // A pause that is already running is neither restarted nor redirected.
+            if (_waitingAtPathEnd)
+            {
+                return;
+            }
+
+            // At the start tile the crab resumes forwards; near the far end it resumes backwards.
             if (point == _start)
             {
-                SpeedMultiplier = 0;
-                CheckAnimState();
-                DoJump();
-                // DelayExec schedules the restart PauseDuration seconds later. At the start tile
-                // the crab resumes forwards; near the far end it resumes backwards.
-                this.DelayExec(_parameters.PauseDuration, () => StartMoving(false));
-            }
-
+                BeginPause(1);
+            }
             // Far-end test by straight-line distance with 0.2 of slack. With PathLength 3, a
             // center 2.9 away counts.
-            if (Vector3.Distance(_start.AsVector3, transform.position) > _parameters.PathLength - .2f)
-            {
-                SpeedMultiplier = 0;
-                CheckAnimState();
-                DoJump();
-                this.DelayExec(_parameters.PauseDuration, () => StartMoving(true));
+            else if (Vector3.Distance(_start.AsVector3, transform.position) > _parameters.PathLength - .2f)
+            {
+                BeginPause(-1);
             }
         }
 
         public override void SetSpeedMultiplier(float newSpeed)
         {
             _speed = newSpeed;
-            // paused at a path end (no speed) it stays paused
-            SpeedMultiplier = MonoBehaviourExtensions.Nearly(SpeedMultiplier, 0, float.Epsilon) ? 0 : newSpeed*Mathf.Sign(SpeedMultiplier);
-            // Keeps the walk animation matched to the speed after a change, including a pause that
-            // stays at 0.
-            CheckAnimState();
+            // A paused or hidden crab stays still and uses the new speed once it walks again. A
+            // speed of 0 only freezes the crab; the next nonzero speed sets it off the same way.
+            UpdateMovement();
         }
 
         private void CheckAnimState()
@@ -108,12 +120,35 @@
             }
         }
 
-        private void StartMoving(bool backwards)
-        {
-            SpeedMultiplier = (backwards ? -1 : 1) *_speed;
-            _distanceAxis = (backwards? -1 : 1) *_distanceAxisOriginal;
+        /// <summary>
+        /// Stops the crab at a path end. FixedUpdate calls StartMoving when the pause has run out.
+        /// </summary>
+        private void BeginPause(int nextDirection)
+        {
+            _waitingAtPathEnd = true;
+            _pauseTimeLeft = _parameters.PauseDuration;
+            _walkDirection = nextDirection;
+            UpdateMovement();
+            DoJump();
+        }
+
+        private void StartMoving()
+        {
+            _waitingAtPathEnd = false;
+            _distanceAxis = _walkDirection*_distanceAxisOriginal;
+            UpdateMovement();
+            DoJump();
+        }
+
+        /// <summary>
+        /// Derives the speed from the patrol state and matches the walk animation to it. Call it
+        /// after every change of speed, direction, pause or hiding.
+        /// </summary>
+        private void UpdateMovement()
+        {
+            bool standing = _waitingAtPathEnd || _destroyed;
+            SpeedMultiplier = standing ? 0 : _walkDirection*_speed;
             CheckAnimState();
-            DoJump();
         }
 
         private Animator _animator;
@@ -143,6 +178,8 @@
             _destroyed = true;
             _hideTimeLeft = _hideTime;
             _animator.SetBool(_hideAnimTrigger, true);
+            // Stands still while hidden; direction and remaining pause are kept for afterwards.
+            UpdateMovement();
         }
 
         protected override void FixedUpdate()
@@ -158,6 +195,16 @@
                     // update already sees the crab as not destroyed.
                     _destroyed = false;
                     _animator.SetBool(_hideAnimTrigger, false);
+                    UpdateMovement();
+                }
+            }
+            else if (_waitingAtPathEnd)
+            {
+                // Counted only while not hidden, so a hit holds the pause instead of using it up.
+                _pauseTimeLeft -= Time.deltaTime;
+                if (_pauseTimeLeft <= 0)
+                {
+                    StartMoving();
                 }
             }
 
